The five_donate_dialog forwards every donation to the server as soon as it is chosen, even when the previous donation has not been answered. Until that answer arrives, the panel has not received the new remaining counts, so a quick second click can donate the same items twice.

While a donation is waiting for its PointEventDonate answer, further donations from the dialog should be ignored. Donating must work again once the answer arrives or the dialog is created anew. If no answer comes, it must work again after ten seconds, so that a lost reply does not block the player.

OnDonateHandler does one thing today: it passes e.donateDic to FivePointEventProxy.Instance.Donate. It keeps no record that a donation has been sent. The remaining item counts reach the panel only later, when HandleNotification receives PointEventDonate and calls DialogContentComponent.UpdateData. Between those two moments the mediator has given the panel nothing new, yet it accepts another DonateHandler event and forwards it as well.

Suppose the player clicks at 100.0 seconds, clicks again at 100.3, and the reply arrives at 100.8. With the present lines both clicks reach Donate, so the same dictionary contents can be sent twice, although the player most likely meant one donation. The server probably accepts the second request if enough items are left, and then the player has given away more than intended. With the new lines the click at 100.0 starts a wait and is sent. The click at 100.3 finds that wait only 0.3 seconds old and returns without calling Donate. The reply at 100.8 ends the wait, and the next click is sent normally.

The mediator is the right place for this, because it sees both ends of the exchange: the DonateHandler event going out and the PointEventDonate notification coming back. Disabling a button in the panel would also work, but it needs a change to FiveDonatePanel and a second signal to enable the button again. Comparing the new dictionary with the previous one is weaker, because a different selection made during the wait is also based on counts that the reply is about to replace. I therefore ignore every donation during the wait, whatever it contains. I do not queue it, since sending it later would repeat exactly the accidental click I want to stop.

A plain flag has one serious weakness. If the request fails and no PointEventDonate follows, the dialog would refuse donations until it is created again. I cannot tell from this code how the proxy reports a failure, so I limit the wait to ten seconds. If the click at 100.0 is never answered, a click at 105.0 is still ignored, while a click at 111.0 is sent and starts a new wait. I measure with Time.realtimeSinceStartup, which does not depend on the time scale, so a paused or slowed game does not stretch the limit.

The order of the steps matters. The wait has to start before Donate is called, because a proxy that answered synchronously would otherwise end the wait before it had begun, and the flag would then stay set. In HandleNotification the wait ends before UpdateData runs, so donating is possible again even if updating the panel throws.

OnDialogCreated has to clear the wait too. The mediator instance may outlive one dialog, and a wait left over from an earlier dialog should not swallow the first click in a new one, which has just been filled from its own request. The mediator is registered for five_donate_dialog by its type, so I leave the parameterless constructor alone and put the new state in private fields.

One limit remains. Nothing in these lines ties a PointEventDonate to a particular donation, so a very late reply to an expired donation can end the wait of a newer one. The result in that case is no worse than today's behaviour, where nothing waits at all. The comment at the top of the file says that each donation is forwarded, which stops being true, so it needs to describe the wait and its limit.

A test should raise DonateHandler twice without a reply and expect one Donate call, then deliver PointEventDonate and expect the next event to be forwarded. It should also check that a donation is forwarded once ten seconds have passed without a reply, and that a newly created dialog accepts a donation immediately. PointEventDonate must still pass its DonateResponse to UpdateData in every case, including when no donation is waiting.

@@ -1,8 +1,9 @@
 /*
  * Mediates "five_donate_dialog". When the dialog is created it takes a FivePointVo from the
- * request and fills the panel with the donation items and the player score. It then forwards each
- * donation chosen in the panel to FivePointEventProxy.Donate. A PointEventDonate notification
- * applies the server's remaining item counts to the panel, and PointEventStop closes the dialog.
+ * request and fills the panel with the donation items and the player score. It then forwards a
+ * donation chosen in the panel to FivePointEventProxy.Donate, unless an earlier one is still waiting
+ * for its reply. A PointEventDonate notification ends that wait and applies the server's remaining
+ * item counts to the panel, and PointEventStop closes the dialog. A wait without a reply expires.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 public class FiveDonateMediator : DialogMediator<FiveDonatePanel>
 {
     public new const string NAME = "FiveDonateMediator";
+    // Seconds after which a donation without a reply no longer blocks the next one.
+    private const float DONATE_REPLY_TIMEOUT = 10f;
     FivePointVo fivePointVo;
+    // True from the moment a donation is sent until PointEventDonate arrives.
+    private bool donatePending;
+    // Value of Time.realtimeSinceStartup when the pending donation was sent.
+    private float donateSentTime;
     # region "override methods"
     public FiveDonateMediator() : base(NAME, "five_donate_dialog")
     {
@@ -29,6 +36,8 @@
         // dereferences it.
         fivePointVo = request.Data as FivePointVo;
         DialogContentComponent.SetData(fivePointVo.donate_item_datas,fivePointVo.player_score);
+        // A wait left over from an earlier dialog must not block this one.
+        EndDonateWait();
         DialogContentComponent.DonateHandler += new System.EventHandler<DonateEventArgs>(OnDonateHandler);
         Dialog.Title = PrivetorUtilities.DI18n.T("common.donate");
         DialogContentComponent.headerLabel.text = PrivetorUtilities.DI18n.T(fivePointVo.content);
@@ -48,6 +57,7 @@
         switch (notification.Name)
         {
             case "PointEventDonate":
+                EndDonateWait();
                 DonateResponse donateName = notification.Body as DonateResponse;
                 DialogContentComponent.UpdateData(donateName);
                 break;
@@ -63,8 +73,35 @@
 
     private void OnDonateHandler(object sender, DonateEventArgs e)
     {
+        // The panel gets its new counts only with the reply, so a repeated click before that could
+        // donate the same items twice.
+        if (IsAwaitingDonateReply())
+        {
+            return;
+        }
+        // Start the wait first, in case the reply is delivered during the call.
+        BeginDonateWait();
         // The dictionary maps item names to the count text entered in each row.
         FivePointEventProxy.Instance.Donate(e.donateDic);
     }
     #endregion
+
+    #region "donate reply wait"
+
+    private bool IsAwaitingDonateReply()
+    {
+        return donatePending && Time.realtimeSinceStartup - donateSentTime < DONATE_REPLY_TIMEOUT;
+    }
+
+    private void BeginDonateWait()
+    {
+        donatePending = true;
+        donateSentTime = Time.realtimeSinceStartup;
+    }
+
+    private void EndDonateWait()
+    {
+        donatePending = false;
+    }
+    #endregion
 }
